Exporting an assay to CSV should cope with components that lack data. Today a pure component missing from the component list, or a property table with no cuts, aborts that assay's export, and an undefined boiling point is written as "NaN" or as the empty-marker number. Missing boiling points should be blank cells and the remaining rows should still be written, so the file stays usable.

The boiling temperature branch takes a component without IsHypo, calls FindComponent with its ValvariaName and reads BoilingPoint straight off the result. The comment there already admits the consequence: a null lookup throws, and the catch ends the export of the whole assay. One unknown component therefore costs every row after it. The cut matching has a similar weakness. When no cut has matched and the component is the one LastHypo returns, the code calls Last on the cut collection, and Last throws InvalidOperationException if the collection is empty.

There is also a quieter problem with the value itself. Whatever ends up in bp goes directly through ToString with the invariant culture, so a NaN becomes the text "NaN" in a numeric column, and a value equal to the FEMPTY marker is printed as though it were a real temperature. Anything reading the file then has to recognise these two spellings of "no value".

I want an empty cell for all of these boiling point cases, because the row must keep its column count. For an unknown component that means appending the separator and continuing with the next property; merely continuing would shift every later cell one column to the left. Wrapping each component in its own try block would also keep the export alive, but it would hide unrelated failures and could drop whole rows, so I prefer to test for the specific conditions. For the value I compare against FEMPTY within TOL, together with an explicit NaN test. That check sits after both branches have set bp, so it covers cut temperatures as well as pure components.

For the cuts, LastOrDefault with a null test is enough. An empty collection then fails the null test, before the 0.001 comparison on IBP is reached, and is handled as an unmatched last component, which is skipped. I do not want to invent an extra row for it, since a last component that misses the tolerance should be treated no differently from one that has no cut to compare with. When cuts do exist, LastOrDefault returns the same element as Last, so the match is decided as before.

Take a pure component whose lookup returns null: at present the dereference throws, whereas afterwards the cell is just "," and the loop moves on. A bp of NaN currently yields "NaN," and will yield ",". An ordinary 373.15 gives "373.15," both ways, provided it is not within TOL of FEMPTY. One visible consequence is that an assay which used to fail for these reasons can now complete, with blanks or a missing row for the last IsHypo component as the only sign of the gap. A test should pin down the number of separators in a row with an unknown component, the blank for NaN and for FEMPTY, the unchanged text of a normal temperature, and an empty cut collection that no longer throws.

@@ -630,8 +630,11 @@
                             // row of empty cells.
                             if ( cutDes == null && refsysComp == assay.RefsysFluidPkg.LastHypo()) 
                             {
-                                IValvariaCutDescription tmpCutDes = tableForCuts.Cuts.Cuts.Last();
-                                if (Math.Abs(refsysComp.IBP - tmpCutDes.LowerTemperature.GetValueInUnits(tmpCutDes.TemperatureUnit)) < 0.001) 
+                                // A table without any cuts leaves tmpCutDes null, and the component
+                                // is then skipped like any other last component without a match.
+                                IValvariaCutDescription tmpCutDes = tableForCuts.Cuts.Cuts.LastOrDefault();
+                                if (tmpCutDes != null &&
+                                    Math.Abs(refsysComp.IBP - tmpCutDes.LowerTemperature.GetValueInUnits(tmpCutDes.TemperatureUnit)) < 0.001)
                                 {
                                     cutDes = tmpCutDes;
                                 }
@@ -678,15 +681,30 @@
                                 else
                                 {
                                     // Components without IsHypo take the boiling point from the
-                                    // component list by ValvariaName. If that lookup returns null,
-                                    // the dereference throws and the catch below ends this assay's
-                                    // export.
-                                    bp = valvariaCompList.FindComponent(refsysComp.ValvariaName).BoilingPoint.GetValueInUnits(knownTemperatureUnit);
+                                    // component list by ValvariaName. A component missing from the
+                                    // list gets an empty cell, which keeps the later cells of the
+                                    // row under their own headers.
+                                    IValvariaComponent pureComp = valvariaCompList.FindComponent(refsysComp.ValvariaName);
+                                    if (pureComp == null)
+                                    {
+                                        strValue += csvSeparator;
+                                        continue;
+                                    }
+                                    bp = pureComp.BoilingPoint.GetValueInUnits(knownTemperatureUnit);
                                 }
-                                // Invariant culture keeps the decimal point as '.', so in locales
-                                // that use a decimal comma a number is not split across cells by
-                                // the comma separator.
-                                strValue += bp.ToString(CultureInfo.InvariantCulture) + csvSeparator;
+                                // A boiling point that is NaN or equal to the FEMPTY marker within
+                                // TOL becomes an empty cell.
+                                if (!Double.IsNaN(bp) && Math.Abs(bp - VALVARIAPreDefineValue.FEMPTY) > VALVARIAPreDefineValue.TOL)
+                                {
+                                    // Invariant culture keeps the decimal point as '.', so in locales
+                                    // that use a decimal comma a number is not split across cells by
+                                    // the comma separator.
+                                    strValue += bp.ToString(CultureInfo.InvariantCulture) + csvSeparator;
+                                }
+                                else
+                                {
+                                    strValue += csvSeparator;
+                                }
                             }
                             else
                             {
